The enemy move-choice test checks each rule with a single random draw. `ChooseRandomMove` runs on every enemy turn and draws afresh each time, so one call proves little. A slip in the MP check, or in the comparison against `chanceOfSpecialAttack`, could pass by luck. The test should hold each rule over many draws and confirm that a middling chance really yields both moves.

`EnemyTakesItsSpecialAttackOnlyWhenTheChanceHitsAndMpAllows` sets `chanceOfSpecialAttack` through `BattleScenes.SetField` and then calls `ChooseRandomMove` exactly once for each condition. The comments describe the rule as a draw from 0 to 100 that must fall below the chance. They also describe a strict MP check, so MP equal to `MpCost` is not enough. Because each outcome is checked with one draw, the test only proves the rule for whichever number that draw produced. Suppose the MP check were wrong only for some draws, or the chance were compared the wrong way near one end. A single call would pass most of the time and fail only now and then. This is the method every enemy turn goes through, so it deserves stronger coverage than that.

The straightforward fix is to repeat each check. I want one small helper that calls `ChooseRandomMove` a fixed number of times and counts how often the result is the same object as `SpecialAttacks[0]`. Every other result must be `Attacks[0]`, which keeps the existing `Assert.Same` strictness: the unit has a single basic attack. The helper restores `CurrentMp` to `MaxMp` before each draw. I don't know for certain that choosing a move leaves MP alone, and this way a possible MP deduction cannot turn later draws into basic attacks. The MP-equals-cost case does not fit the helper, because it needs MP set to the cost rather than to the maximum. It gets its own loop that resets MP to `SpecialAttacks[0].MpCost` each iteration and expects `Attacks[0]` every time.

Take chance 101 as an example. Today one call must return the special attack. With the change, the count over 200 draws must equal 200. At chance 0, the single basic-attack assertion becomes a count that must be 0. The old standalone `CurrentMp = MaxMp` reset before the chance-0 part is no longer needed, because the helper resets before every draw.

I also add a midpoint case. At chance 50, the draws 0 to 49 hit and 50 to 100 miss, so roughly half of 200 draws should be specials. I assert the count lies in the range 1 to 199. The chance that 200 draws all land on one side is about 2 × (1/2)^200, so the case is not flaky in practice. It catches an implementation that ignores the draw entirely, which the two end points alone cannot.

`LoadBattle` and its use from the turn tests stay untouched, as do all the other tests. The new constant and helper are private to the test class. Nothing is loosened: every original assertion still holds, now over many draws instead of one.

@@ -18,6 +18,31 @@
         BattleScenes.Register();
         SceneManager.LoadScene("TestUI");
         return Object.FindObjectOfType<BattleManager>();
+    }
+
+    // Enough draws that a wrong chance or MP check cannot slip through by luck.
+    private const int Draws = 200;
+
+    // ChooseRandomMove draws afresh on every enemy turn, so one call says little. Counts the
+    // special attacks over many draws at full MP; any other move must be the single attack.
+    private static int CountSpecialMoves(BattleUnit enemy)
+    {
+        int specials = 0;
+        for (int i = 0; i < Draws; i++)
+        {
+            // Restored before each draw in case choosing a move spends MP.
+            enemy.CurrentMp = enemy.MaxMp;
+            var move = enemy.ChooseRandomMove();
+            if (ReferenceEquals(move, enemy.SpecialAttacks[0]))
+            {
+                specials++;
+            }
+            else
+            {
+                Assert.Same(enemy.Attacks[0], move);
+            }
+        }
+        return specials;
     }
 
     [Fact]
@@ -80,14 +105,19 @@
         BattleUnit enemy = LoadBattle().EnemiesParty.GetParty()[0];
         // 101 beats every draw from 0 to 100, so the chance always hits.
         BattleScenes.SetField(enemy, "chanceOfSpecialAttack", 101);
-        Assert.Same(enemy.SpecialAttacks[0], enemy.ChooseRandomMove());
-        // MP equal to the cost fails the strict check. The unit has a single attack, hence
-        // Assert.Same.
-        enemy.CurrentMp = enemy.SpecialAttacks[0].MpCost;
-        Assert.Same(enemy.Attacks[0], enemy.ChooseRandomMove());
-        enemy.CurrentMp = enemy.MaxMp;
+        Assert.Equal(Draws, CountSpecialMoves(enemy));
+        // MP equal to the cost fails the strict check however the draw falls. The unit has a
+        // single attack, hence Assert.Same.
+        for (int i = 0; i < Draws; i++)
+        {
+            enemy.CurrentMp = enemy.SpecialAttacks[0].MpCost;
+            Assert.Same(enemy.Attacks[0], enemy.ChooseRandomMove());
+        }
         // No draw is below 0.
         BattleScenes.SetField(enemy, "chanceOfSpecialAttack", 0);
-        Assert.Same(enemy.Attacks[0], enemy.ChooseRandomMove());
+        Assert.Equal(0, CountSpecialMoves(enemy));
+        // At 50 the draws from 0 to 49 hit and the rest miss, so both moves show up.
+        BattleScenes.SetField(enemy, "chanceOfSpecialAttack", 50);
+        Assert.InRange(CountSpecialMoves(enemy), 1, Draws - 1);
     }
 }
